The four entry types behind the goods, good-category, building and profession alert lists each spell out the same icon, thresholds, texts and severity, and three of them also repeat the win-games count and both tutorial flags. A change to the common set has to be made by hand up to four times, and nothing ties the copies together. Declare what the entries share only once. Field names, types and defaults must stay as they are, so that existing assets keep their values and current callers keep compiling. A different field order within list elements in the Inspector is acceptable.

The four entry classes are plain data holders with a large overlap. GoodMonitorConfig, GoodCategoryMonitorConfig, BuildingAmountMonitorConfig and ProfessionAmountMonitorConfig all declare icon, minToAlert, minToResolve, alert, description and severity. The types match each time, icon is marked AllowedNull each time, and severity starts at AlertSeverity.Warning each time. That is six fields written four times, for what is really one idea: an entry with two limits and something to tell the player.

A second overlap sits inside the first. The good, building and profession entries also each declare activeUntilWinGames, forceForFirstTut and forceForSecondTut. The good-category entry has none of the three. So the fields fall into two natural groups, one that belongs to every entry and one that belongs to three of them, and whatever remains is specific to a single list or to two of them.

The cause is simply that every class stands alone. C# sees four unrelated types whose fields happen to share names, so nothing keeps them in step. If I want a different default severity for all entries, I have to find four initializers, and if I miss one the code still compiles and one list quietly behaves differently. Code that wants to treat any entry the same way has no common type to accept either.

I want two abstract base classes that follow those two groups. ThresholdMonitorConfig holds the six fields that all four share. ProgressLimitedMonitorConfig derives from it and adds the win-games count and the two tutorial flags. The good-category entry derives from the first, the other three from the second. This keeps the present difference intact: a good-category entry still offers no win-games count and no tutorial flags, so the Inspector does not gain settings that probably nothing reads.

The tempting alternative is a nested object, one shared settings field inside each entry. I reject it because it changes the path to every value. A caller that reads c.activeUntilWinGames today would need an extra step, and values saved directly on a list element would no longer match where Unity looks for them. Inheritance leaves both the member access and the serialized names flat, which is exactly the compatibility I need here.

An interface is the other candidate, and it does not help much. Unity serializes fields, not interface properties, so each class would still declare all its fields and then add properties on top. That gives a common type at the price of more repetition, while the repetition is the thing I am trying to remove.

The detail that can go wrong is the Serializable attribute. Unity only includes fields inherited by a plain class if the base class itself is marked Serializable. Leaving it off would compile cleanly, yet icon, limits and texts would vanish from the Inspector and stop loading. Both base classes therefore carry the attribute, and I put the reason in the comment above them, since it looks redundant on an abstract class and someone could tidy it away. Being abstract is no obstacle, because the lists are typed as the concrete classes.

Existing assets are the main thing to protect. Unity matches stored values by field name, and neither the names nor the types move. Take a stored good entry with minToAlert 10, minToResolve 20 and severity Warning. Today those land in the fields declared by GoodMonitorConfig. Afterwards they land in the inherited fields of the same names, and reading the entry gives 10, 20 and Warning again.

A freshly constructed entry is the second case I check. A new ProfessionAmountMonitorConfig today has minToAlert 0, activeUntilWinGames 0, both flags false, showDelay 0, minBuildings 2 and severity Warning. With the shared fields inherited, the severity initializer runs in the base class and minBuildings = 2 stays in the profession class, so every one of those values is the same. A new GoodCategoryMonitorConfig likewise still starts with limits of 0 and severity Warning.

Callers need no change. The monitors service filters the good and building lists on activeUntilWinGames, forceForFirstTut and forceForSecondTut, and it walks the good-category list without that filter. Inherited public fields are reached with the same syntax, so those expressions compile and read the same data. One thing still has to be checked: if some tool collects AllowedNull fields by reflection and asks only for members a type declares itself, it would miss the inherited icon. An ordinary lookup of public instance fields includes it.

The one visible difference is ordering. Unity draws and writes inherited fields before those of the derived class, so within a list element the icon, limits, texts and severity come ahead of the good, tag, building or profession. Text assets will probably show reordered lines the next time they are saved, with no value altered. I could restore the old order with a custom drawer, but that is a lot of editor code to preserve a cosmetic arrangement, so I accept the new one.

I leave showDelay declared in the building and profession entries. Only those two have it, and a third level of inheritance for a single float would make the hierarchy harder to read than the repetition it saves. Moving it into ProgressLimitedMonitorConfig would be worse, because good entries would then show a delay they do not have today. The opening targets also stay put, since their types and their AllowedNull marks differ from one entry to the next.

A few comments have to follow. The file's opening description says a recurring set gets copied within a block; that remains true of the asset class, but it should now also say where the entry classes keep their common part. The remark on minBuildings calls it the only entry field apart from severity with a default other than 0, false or null. Since severity no longer sits beside it, I reword that to speak of the fields the entry classes declare themselves.

For tests, I would pin the serialized shape, since the compiler already guards member access. A useful editor test fills one element of each of the four lists with distinct non-default values, round-trips the config through Unity's JSON serializer and compares every field, inherited ones included. That fails as soon as a base class loses its Serializable attribute. A second small check on defaults, severity Warning on all four types and minBuildings 2, covers the initializers. Opening an existing asset and confirming its values is still worth doing by hand.

@@ -3,9 +3,10 @@
  * icons, localized alert and description texts, severities, delays and thresholds. The asset class
  * groups one block of fields per alert under inspector headers. Four serializable entry classes
  * let the goods, good-category, building and profession lists each carry their own thresholds and
- * texts. Within a block the same set of fields recurs (icon, alert text, description, severity,
- * and often a show delay, a win-games count and two tutorial flags), so a new alert usually copies
- * that set.
+ * texts; what they have in common sits in two abstract base classes, so an entry class declares
+ * only what is its own. Within a block of the asset class the same set of fields recurs (icon,
+ * alert text, description, severity, and often a show delay, a win-games count and two tutorial
+ * flags), so a new alert usually copies that set.
  */
 using System;
 using Rendania.Buildings;
@@ -358,56 +359,67 @@
     }
 
     /// <summary>
+    /// Fields that every list entry has, whatever it monitors. Serializable has to stay on this
+    /// class and on the one below: without it Unity skips the fields a base class declares, and
+    /// the values stored in existing assets would no longer load. Stored values are matched by
+    /// field name, so renaming a field here affects all four lists at once.
+    /// </summary>
+    [Serializable]
+    public abstract class ThresholdMonitorConfig {
+        [AllowedNull] public Sprite icon;
+
+        /// <summary>
+        /// Alert and resolve limits are separate ints, so they can differ; both default to 0.
+        /// </summary>
+        public int minToAlert;
+        public int minToResolve;
+
+        public LocaText alert;
+        public LocaText description;
+        public AlertSeverity severity = AlertSeverity.Warning;
+    }
+
+    /// <summary>
+    /// Adds the win-games count and the two tutorial flags shared by the good, building and
+    /// profession entries. Good-category entries have none of these, so they derive from
+    /// ThresholdMonitorConfig directly.
+    /// </summary>
+    [Serializable]
+    public abstract class ProgressLimitedMonitorConfig : ThresholdMonitorConfig {
+        public int activeUntilWinGames;
+        public bool forceForFirstTut;
+        public bool forceForSecondTut;
+    }
+
+    /// <summary>
     /// Serializable lets Unity store each entry inline in the owning asset's array, so entries have
     /// no asset files of their own and are edited element by element.
     /// </summary>
     [Serializable]
-    public class GoodMonitorConfig {
+    public class GoodMonitorConfig : ProgressLimitedMonitorConfig {
         public GoodModel good;
-        [AllowedNull] public Sprite icon;
-        public int minToAlert;
-        public int minToResolve;
-        public int activeUntilWinGames;
-        public bool forceForFirstTut;
-        public bool forceForSecondTut;
+
         /// <summary>
         /// Both open targets may be left empty, so one entry can name a building category, a good
         /// category, both or neither.
         /// </summary>
         [AllowedNull] public BuildingCategoryModel categoryToOpen;
         [AllowedNull] public GoodCategoryModel goodCategoryToOpen;
-
-        public LocaText alert;
-        public LocaText description;
-        public AlertSeverity severity = AlertSeverity.Warning;
-    }
-
-    [Serializable]
-    public class GoodCategoryMonitorConfig {
+    }
+
+    [Serializable]
+    public class GoodCategoryMonitorConfig : ThresholdMonitorConfig {
         /// <summary>
         /// Keyed by a ModelTag instead of a GoodModel, and it opens a BuildingModel rather than a
         /// category.
         /// </summary>
         public ModelTag tag;
-        [AllowedNull] public Sprite icon;
-        public int minToAlert;
-        public int minToResolve;
         public BuildingModel toOpen;
-
-        public LocaText alert;
-        public LocaText description;
-        public AlertSeverity severity = AlertSeverity.Warning;
-    }
-
-    [Serializable]
-    public class BuildingAmountMonitorConfig {
+    }
+
+    [Serializable]
+    public class BuildingAmountMonitorConfig : ProgressLimitedMonitorConfig {
         public BuildingModel building;
-        [AllowedNull] public Sprite icon;
-        public int minToAlert;
-        public int minToResolve;
-        public int activeUntilWinGames;
-        public bool forceForFirstTut;
-        public bool forceForSecondTut;
 
         public float showDelay;
         /// <summary>
@@ -415,31 +427,19 @@
         /// mark; this entry type also has a showDelay.
         /// </summary>
         public BuildingCategoryModel categoryToOpen;
-
-        public LocaText alert;
-        public LocaText description;
-        public AlertSeverity severity = AlertSeverity.Warning;
-    }
-
-    [Serializable]
-    public class ProfessionAmountMonitorConfig {
+    }
+
+    [Serializable]
+    public class ProfessionAmountMonitorConfig : ProgressLimitedMonitorConfig {
         public ProfessionModel profession;
         public BuildingModel associatedBuilding;
-        [AllowedNull] public Sprite icon;
-        public int minToAlert;
-        public int minToResolve;
-        public int activeUntilWinGames;
-        public bool forceForFirstTut;
-        public bool forceForSecondTut;
 
         public float showDelay;
 
-        public LocaText alert;
-        public LocaText description;
-        /// <summary>
-        /// Apart from severity, the only entry field here whose default is not 0, false or null.
+        /// <summary>
+        /// The only field that an entry class declares itself whose default is not 0, false or
+        /// null; the inherited severity is the other exception.
         /// </summary>
         public int minBuildings = 2;
-        public AlertSeverity severity = AlertSeverity.Warning;
     }
 }
